A popup handed to UserPreferencesAction for reuse cannot actually be reused. The first Execute disposes it and forgets it, and the next call silently opens a different one. A supplied popup should be shown by every Execute, remain available through UserPreferences, and be left for its supplier to dispose, even if it is supplied while the action's own dialog is open. Without a supplied popup, each call should still open a fresh one and dispose it afterwards. That cleanup must also happen when setup or the dialog fails, so a half-prepared popup never appears on the next call.

The two-argument constructor says in its summary that it exists "to allow passing in the popup for reuse", but Execute does not honour that. After DlgBox.ShowDialog returns, Execute casts m_userPreferencesWorkSpace to IDisposable, disposes it and sets the field to null, whoever created the object. The popup passed in is therefore good for exactly one call. The comment on the UserPreferences setter admits the same thing: a value set there is used and disposed by the next Execute.

The cause is that one field carries two different lifetimes. A workspace that Execute builds belongs to the action and should end with the dialog. A workspace that comes in through the constructor or the property belongs to somebody else, who may want to show it again or read something from it afterwards. By the time the code reaches the Dispose call, it no longer knows which of the two it is holding, so it treats both as its own.

Take a caller that passes a popup P and runs Execute twice. With the present code, the first call shows P, disposes it and leaves UserPreferences returning null. The second call finds null, builds a new UserPreferencesWorkSpace and shows that one instead, so anything the caller had prepared in P is gone without any sign. With the new code, both calls show P, UserPreferences still returns P after each of them, and P is never disposed by the action.

There is a second weakness in the same place, on the path where nothing is supplied. The field is assigned as soon as the workspace is constructed, before KeyPreview, the page registration and the title are set, and nothing guards what follows. Suppose ViewRegistration.Add throws on a workspace W. The field then keeps W, and the next Execute sees a non-null field, skips the whole setup block and shows W without its title and probably without its page. If DlgBox.ShowDialog itself throws, W also stays in the field undisposed. With the new code, W is disposed and the field is cleared in both cases, the exception still reaches the caller, and the next call starts with a new workspace.

I separate the two lifetimes by control flow. Execute looks at the field on entry. If a workspace is there, it was supplied, so Execute shows it and returns. Otherwise it calls a private method, ShowOwnWorkSpace, which builds, prepares, shows and disposes a workspace of its own. The decision is made once, at the only moment when the field tells the two cases apart, and the disposal code exists only on the path that owns the object.

The obvious alternative is a boolean beside the field that records who owns the workspace. It would work, but the constructor, the setter and Execute would all have to keep it in step with the field, and one missed assignment would bring back either the premature disposal or a leak. Dropping the Dispose call altogether is no option either, because every opening without a supplied popup would then leave an undisposed workspace behind.

ShowOwnWorkSpace keeps its workspace in a local variable, ownWorkSpace, and also stores it in the field. The second assignment matters because, today, UserPreferences returns the built workspace while its dialog is open, and code running inside the dialog may rely on that. What changes is that the cleanup works on the local variable, so it always disposes the object that was built here, whatever the field holds by then.

That difference shows when somebody assigns UserPreferences while the action's own dialog is open. At present, the cleanup would dispose the newly assigned workspace and lose the one that was on screen. In the new finally block, the field is cleared only if it still refers to ownWorkSpace, so a workspace supplied in the meantime survives and is shown by the next call. The field is cleared before Dispose runs, so even a Dispose that throws does not leave the action holding a disposed object.

The builder no longer needs a field. Execute sets m_builder to null at its end, so in normal use the null check at the top always succeeds, and the object matters only while a new workspace is being constructed. A local variable with the same arguments, the "Popup" view context and two false values, does the same job. A supplied workspace never used the builder that Execute created, so that path can do without one.

I leave the preparation of a supplied workspace alone. KeyPreview, the page registration and the title apply only to a workspace built here, and the existing comment says so. Applying them to a supplied one would overwrite the supplier's title, and with reuse it would register the page with view ID 1 again on every call, which the registration may well reject. Whoever supplies a popup prepares it, and now also disposes it.

That last point is the one change a caller has to act on. Code that passes a popup and counts on the action to dispose it must now dispose it itself, and should first set UserPreferences to null or to another workspace, because the action would otherwise try to show a disposed object. Setting null brings back the behaviour of building a workspace per call. The menu setup in USBDataMoverInitializer uses the one-argument constructor, so the menu item keeps getting a freshly built and titled popup on each click. The comments on the field, the popup parameter and the setter all have to state the new rule, since each of them either describes the old one or says nothing about ownership.

Reuse also depends on the dialog helper. DlgBox.ShowDialog probably shows the workspace as a modal form, and such a form is hidden rather than disposed when it closes, so it can be shown again. It still has to be checked that the helper does not dispose what it is given, because that would defeat the reuse from outside this class.

Tests should pin down the ownership rule from both sides. With a supplied popup, two Execute calls should show the same instance, leave it undisposed and keep it in UserPreferences. Without one, two calls should show two different instances, each disposed, with UserPreferences null afterwards. A further case should make the dialog or the page registration throw and check that the exception comes through, that the built workspace is disposed, and that the next call builds a complete one. The last case assigns UserPreferences during an open dialog and expects that value to survive.

@@ -1,9 +1,9 @@
 /*
- * Opens the user preferences popup as a framework action. Execute creates the builder and a
- * UserPreferencesWorkSpace only when none is held, registers one UserPreferencesView page, sets
- * the title from resources, and passes the workspace to DlgBox.ShowDialog. It then disposes the
- * workspace and clears both fields, so a supplied workspace serves one call and each later call
- * builds a fresh one.
+ * Opens the user preferences popup as a framework action. A workspace supplied through the
+ * constructor or the UserPreferences property is shown by every Execute call, stays held and is
+ * never disposed here. Without one, Execute builds a UserPreferencesWorkSpace with one
+ * UserPreferencesView page and the title from resources, passes it to DlgBox.ShowDialog, and
+ * disposes it when that call ends, also when setup or the dialog throws.
  */
 namespace USBDataMover.UserPreference
 {
@@ -23,11 +23,9 @@
     {
         private readonly IWorkContext m_workContext;
 
-        private DeckWorkspaceBuilder m_builder;
-
         /// <summary>
-        /// Null unless supplied through the constructor or UserPreferences; always null again after
-        /// Execute.
+        /// The supplied workspace, held until UserPreferences replaces it, or the workspace built by
+        /// a running Execute call; null otherwise.
         /// </summary>
         private UserPreferencesWorkSpace m_userPreferencesWorkSpace;
 
@@ -43,7 +41,8 @@
         /// Constructor for Dual constructor to allow passing in the popup for reuse.
         /// </summary>
         /// <param name="workContext">IWorkContext</param>
-        /// <param name="popup">UserPreferencesWorkSpace</param>
+        /// <param name="popup">UserPreferencesWorkSpace shown by every Execute call and disposed by
+        /// the caller, or null to have one built for each call</param>
         public UserPreferencesAction(IWorkContext workContext, UserPreferencesWorkSpace popup)
         {
             Guard.ThrowIfParamNull(workContext, "workContext");
@@ -56,40 +55,60 @@
         /// </summary>
         public override void Execute()
         {
-            // Recreated per call because Execute clears the builder at its end.
-            if (m_builder == null)
+            // A supplied workspace belongs to its supplier: it stays held for the next call and is
+            // not disposed here.
+            if (m_userPreferencesWorkSpace != null)
             {
-                m_builder = new DeckWorkspaceBuilder(new ViewID(typeof(DeckWorkspace), new ViewContext("Popup")),
-                                                     false, false);
+                DlgBox.ShowDialog(m_userPreferencesWorkSpace);
+                return;
             }
 
-            if (m_userPreferencesWorkSpace == null)
+            ShowOwnWorkSpace();
+        }
+
+        /// <summary>
+        /// Builds a workspace, shows it once and disposes it, also when setup or the dialog throws.
+        /// </summary>
+        private void ShowOwnWorkSpace()
+        {
+            DeckWorkspaceBuilder builder =
+                new DeckWorkspaceBuilder(new ViewID(typeof(DeckWorkspace), new ViewContext("Popup")),
+                                         false, false);
+            UserPreferencesWorkSpace ownWorkSpace = new UserPreferencesWorkSpace(m_workContext, builder);
+
+            // Held while the dialog is open so that UserPreferences returns the popup on screen.
+            m_userPreferencesWorkSpace = ownWorkSpace;
+            try
             {
                
                 // KeyPreview, the page registration and the title apply only to a workspace built
                 // here; a supplied one is shown without them.
-                m_userPreferencesWorkSpace = new UserPreferencesWorkSpace(m_workContext, m_builder);
-                m_userPreferencesWorkSpace.KeyPreview = true;
+                ownWorkSpace.KeyPreview = true;
 
 
                 // View ID 1 and this workspace's ZoneActivationManager tie the page to this
                 // workspace instance.
-                m_userPreferencesWorkSpace.WorkspaceRoot.ViewRegistration.Add(
+                ownWorkSpace.WorkspaceRoot.ViewRegistration.Add(
                     new NavigableZonePageBuilder<UserPreferencesView>(m_workContext,
                                                            new ViewID(typeof(UserPreferencesView), 1),
-                                                           m_userPreferencesWorkSpace.WorkspaceRoot.ZoneActivationManager,
+                                                           ownWorkSpace.WorkspaceRoot.ZoneActivationManager,
                                                            1),
                     new ViewInfo(" User Preferences View", string.Empty));
-                m_userPreferencesWorkSpace.Text= Properties.Resources.UserPreferences2;
+                ownWorkSpace.Text= Properties.Resources.UserPreferences2;
 
+                DlgBox.ShowDialog(ownWorkSpace);
             }
+            finally
+            {
+                // A workspace supplied while the dialog was open stays for the next call. The field
+                // is cleared before Dispose, so the workspace disposed here is never shown again.
+                if (m_userPreferencesWorkSpace == ownWorkSpace)
+                {
+                    m_userPreferencesWorkSpace = null;
+                }
 
-            // Dispose and the null assignments follow the dialog call, so a disposed workspace is
-            // never shown again by this action.
-            DlgBox.ShowDialog(m_userPreferencesWorkSpace);
-            ((IDisposable)m_userPreferencesWorkSpace).Dispose();
-            m_userPreferencesWorkSpace = null;
-            m_builder = null;
+                ((IDisposable)ownWorkSpace).Dispose();
+            }
         }
       
         #region Public Property
@@ -102,7 +121,8 @@
             {
                 return m_userPreferencesWorkSpace;
             }
-            // A value set here is used and disposed by the next Execute call.
+            // A workspace set here is shown by every later Execute call and left to the caller to
+            // dispose; null makes Execute build its own again.
             set
             {
                 m_userPreferencesWorkSpace = value;
